Lookup lists in the item rows can go stale. Volumes items read the DiskNames dictionary, yet a change announced for one of the two tables refills only the items that carry that exact name. An item that gets its table name after construction is never refilled, and disposed items stay listed and keep being refilled.

A change should reach every live item that reads the same dictionary, and no disposed one. Code that changes several tables should also be able to refill each list just once, through `LineItem.ApplyChanges` for known table names or a disposable `LineItem.HoldChanges` around a longer operation.

The job of `ApplyChange` is to bring the lists in the rows up to date after a lookup table changes. It fetches a dictionary through `UpdateDictionary` and walks `listTypeItems`, handing the dictionary to each item whose `tableName` equals the argument. Three things go wrong around that walk, and all of them come from how the list is kept and compared.

The first is the comparison. `UpdateDictionary` turns "Volumes" into "DiskNames" before it asks the database, so both names are served by one dictionary. `ApplyChange` then compares the raw names. The mapping is applied when the data is fetched and forgotten when the receivers are chosen, so half of the readers of that dictionary are left out whichever name is announced.

Take one item built with "Volumes" and another built with "DiskNames". Today `ApplyChange("DiskNames")` fetches the DiskNames dictionary and refills the second item only; the first keeps its old list although it reads the same data. `ApplyChange("Volumes")` fetches the same dictionary and refills only the first. With both sides of the comparison mapped, either call resolves to "DiskNames" and refills both items.

The mapping also exists twice, once in `UpdateDictionary` and once as a conditional inside `OnLoad`. Adding a third copy to the comparison would repeat the very thing that causes the trouble. I put it in one small function, `DictionaryTable`, and let the fetch, the load and the comparison all go through it. A lookup structure for aliases would be more than one pair of names deserves.

The second problem is registration. `SetupControls` adds an item only if it has a table name at that moment. The `TableName` setter stores the new name, clears and resets the items, but never touches the list. An item built with a null table name and given "Volumes" later is filled once by the setter and then missed by every later change. The setter has to register the item as well.

Registering from two places raises the question of duplicates, since an item that sits in the list twice is refilled twice. So I want one method, `TrackItem`, that states the rule: an item with a table name is listed once, and an item without one is not listed. Both the setter and `SetupControls` call it, and it does not matter which runs first. A linear `Contains` on the list is fine, because it runs at most once per row built and once per table name assigned, and not per keystroke.

The third problem is that nothing in this code takes an item off the list when it goes away. The list is static, so a row on a closed and disposed form stays reachable, and each change still calls `SetItems` on it. Overriding `Dispose(bool)` is the natural place to drop it. I do that only when `disposing` is true, because the list belongs to the user interface thread and a finalizer has no business in it. `TrackItem` also refuses an item that is disposed or being disposed, so a late assignment to `TableName` cannot bring it back.

Widening the match has a cost of its own. If a caller announces "Volumes" and then "DiskNames", today the dictionary is fetched twice and each of my two example items is refilled once. After the mapping fix alone, each item would be refilled twice. The main form calls `ApplyChange` with one table name at a time, so a run of changes there probably means a run of refills. That is the reason to offer grouping together with the fix.

For grouping I choose a hold. `HoldChanges` counts up and returns an `IDisposable`; while any hold is open, `ApplyChange` only notes the mapped table name, each name once. When the last hold closes, each noted table is fetched and refilled in the order it was first named. `ApplyChanges` takes a set of names and does this in one call. For the pair above, `ApplyChanges("Volumes", "DiskNames")` notes "DiskNames" once, fetches once and refills each item once.

I considered a public pair of begin and end methods instead. A forgotten or doubled end call would leave the counter wrong, and an exception between the two would block every later refill. A disposable works with `using`, and the object remembers that it has been released, so disposing it twice counts once. A hold that is never disposed would still stop refills, which the comment on the method should make plain. I also keep the several-table call under its own name and do not overload `ApplyChange`, since a `params` overload would make a call with a literal null ambiguous.

Refilling runs subclass code, and that code may create or dispose rows. Today the `foreach` goes over the live `ArrayList`, which throws if the list changes during the walk, and with removal on dispose such a change becomes more likely. I therefore walk a copy and check `IsDisposed` for each item just before refilling it. The release loop takes one table at a time off the waiting list for a similar reason: a refill may open a hold of its own, and its closing may already have drained the rest.

There are limits worth knowing. During a hold the dictionary is not refreshed either, so a row loaded in that time shows the stored one until the hold closes; it is listed by then, so the release reaches it. If a refill throws during the release, the tables still waiting stay noted until the next hold closes. Assigning `TableName` inside a hold still fills that item at once, because the caller probably needs its list straight away.

For existing callers, `ApplyChange` keeps its signature and, with no hold open, still fetches and refills before it returns. `UpdateDictionary` gives the same dictionary for every name, and `listTypeItems` stays a protected `ArrayList`, because a subclass may use it. What callers can notice is that both tables of the pair are refilled together, that items with a late table name are refilled, and that disposed ones no longer are. The comments that describe the list and its upkeep have to say so too.

A test should use a small subclass that counts its `SetItems` calls. It should pin that a "DiskNames" change reaches a "Volumes" item and the reverse, that an item given its table name later is refilled exactly once per change, and that a disposed item is not refilled. For the hold, it should check that nothing is refilled while an outer hold is open even after an inner one closes, that one refill per item follows the outer release, and that a second `Dispose` on the same hold does nothing.

@@ -1,6 +1,8 @@
 /*
  * Base class for a labeled row made of a "named" label or check box and a value control, laid out
- * by static flags. It keeps a list of items tied to lookup tables so ApplyChange can refill them.
+ * by static flags. It keeps a list of the live items tied to lookup tables so ApplyChange can
+ * refill them; items that share a dictionary are refilled together, and HoldChanges puts the
+ * refills off until a group of changes is complete.
  * It binds the property named by BindingProperty, reached by reflection through Data, to a column
  * of the video database DataSet, and maps the control's null value to DBNull. Tag holds the last
  * recorded data, used to detect changes and to restore values, and Default is the fallback. Label
@@ -25,9 +27,18 @@
   public static bool ShowLabels = true;
   public static int LabelWidth = 120;
   /// <summary>
-  /// SetupControls adds each item that has a table name; ApplyChange walks this list.
+  /// The live items that have a table name, each listed once. TrackItem adds them, Dispose removes
+  /// them, and RefillItems walks this list.
   /// </summary>
   protected static ArrayList listTypeItems = new ArrayList();
+  /// <summary>
+  /// Number of holds that are open; while it is not 0, ApplyChange only notes the table.
+  /// </summary>
+  static int openHolds;
+  /// <summary>
+  /// Dictionary tables changed during a hold, each once, in the order they were first named.
+  /// </summary>
+  static ArrayList heldTables = new ArrayList();
 
   internal Control named;
   protected Control control;
@@ -45,11 +56,18 @@
 
   // table dictionaries
 
+  /// <summary>
+  /// The table whose dictionary fills the items of the given table.
+  /// </summary>
+  static string DictionaryTable(string tableName)
+  {
+    // Volume items read the DiskNames table.
+    return tableName == "Volumes" ? "DiskNames" : tableName;
+  }
+
   public static IDictionary UpdateDictionary(string tableName)
   {
-    // Volume items read the DiskNames table.
-    if (tableName == "Volumes")
-      tableName = "DiskNames";
+    tableName = DictionaryTable(tableName);
     VideoDatabase vDatabase = Database.VDatabase;
     // Once the main form is initiated, the dictionary is refreshed through UpdateDictionary;
     // before that, the stored one is read.
@@ -57,13 +75,64 @@
       vDatabase.GetDictionary(tableName);
   }
 
+  /// <summary>
+  /// Refills every live item that reads the same dictionary as the given table. While a hold is
+  /// open, the table is only noted and its items are refilled when the hold ends.
+  /// </summary>
   public static void ApplyChange(string tableName)
   {
-    IDictionary items = UpdateDictionary(tableName);
-    foreach (LineItem lineItem in listTypeItems)
-    {
-      // Only items bound to the changed table are refilled.
-      if (lineItem.tableName == tableName)
+    string source = DictionaryTable(tableName);
+    if (openHolds == 0)
+      RefillItems(source);
+    else if (!heldTables.Contains(source))
+      heldTables.Add(source);
+  }
+
+  /// <summary>
+  /// Applies the changes of several tables together, so that tables sharing a dictionary refill
+  /// their items only once.
+  /// </summary>
+  public static void ApplyChanges(params string[] tableNames)
+  {
+    using (HoldChanges())
+    {
+      foreach (string tableName in tableNames)
+        ApplyChange(tableName);
+    }
+  }
+
+  /// <summary>
+  /// Puts off the refills of ApplyChange until the returned object is disposed. Holds may be
+  /// nested; the refills run when the last one ends. The dictionaries are not refreshed by
+  /// ApplyChange before that either, so a hold must always be disposed, best with "using".
+  /// </summary>
+  public static IDisposable HoldChanges()
+  {
+    openHolds++;
+    return new ChangeHold();
+  }
+
+  static void ReleaseChanges()
+  {
+    openHolds--;
+    // One table is taken at a time, because a refill may open and end a hold of its own, which
+    // then handles the tables that are left.
+    while (openHolds == 0 && heldTables.Count > 0)
+    {
+      string source = (string)heldTables[0];
+      heldTables.RemoveAt(0);
+      RefillItems(source);
+    }
+  }
+
+  static void RefillItems(string source)
+  {
+    IDictionary items = UpdateDictionary(source);
+    // A copy is walked, because SetItems may run code that creates or disposes items.
+    foreach (LineItem lineItem in listTypeItems.ToArray())
+    {
+      // Only live items that read the changed dictionary are refilled.
+      if (!lineItem.IsDisposed && DictionaryTable(lineItem.tableName) == source)
         lineItem.SetItems(items);
     }
   }
@@ -268,6 +337,8 @@
     set
     {
       tableName = value;
+      // The item may have had no table until now, or may have lost it.
+      TrackItem();
       ClearItems();
       ResetItems();
     }
@@ -340,6 +411,18 @@
 
   public virtual void SetItems(IDictionary items)
   {
+  }
+
+  /// <summary>
+  /// Brings listTypeItems in step with this item: it is listed once while it is alive and has a
+  /// table name, and not at all otherwise.
+  /// </summary>
+  void TrackItem()
+  {
+    if (tableName == null || Disposing || IsDisposed)
+      listTypeItems.Remove(this);
+    else if (!listTypeItems.Contains(this))
+      listTypeItems.Add(this);
   }
 
   public void ResetItems()
@@ -501,13 +584,22 @@
   protected override void OnLoad(System.EventArgs ea)
   {
     base.OnLoad(ea);
-    // Reads the stored dictionary directly, with the same Volumes-to-DiskNames mapping.
+    // Reads the stored dictionary directly, without refreshing it.
     if (tableName != null)
-      SetItems(Database.VDatabase.GetDictionary(tableName == "Volumes" ? "DiskNames" : tableName));
+      SetItems(Database.VDatabase.GetDictionary(DictionaryTable(tableName)));
     if (bindingPath != null)
       BindControl();
   }
 
+  protected override void Dispose(bool disposing)
+  {
+    // The static list would keep a disposed item reachable and have it refilled. It is left alone
+    // on the finalizer thread.
+    if (disposing)
+      listTypeItems.Remove(this);
+    base.Dispose(disposing);
+  }
+
   protected void SetupControls(Control control)
   {
     SetupControls(control, false);
@@ -515,8 +607,8 @@
 
   protected void SetupControls(Control control, bool check)
   {
-    if (tableName != null)
-      listTypeItems.Add(this);
+    // Items without a table are listed later, if TableName gives them one.
+    TrackItem();
 
     int width = LabelWidth;
     check = check || CheckBoxes;
@@ -620,4 +712,24 @@
     if (tableName != null)
       Common.Callback(LabelClick, tableName);
   }
+
+  //------------------------------------------------
+
+  /// <summary>
+  /// One open hold of HoldChanges. Disposing it again has no effect, so the count of open holds
+  /// stays right.
+  /// </summary>
+  class ChangeHold: IDisposable
+  {
+    bool released;
+
+    public void Dispose()
+    {
+      if (!released)
+      {
+        released = true;
+        ReleaseChanges();
+      }
+    }
+  }
 }
